Make the workpiece pad forgiving of entry slips. Today a tap on a box wipes its value for good, even if the operator only meant to tap the next one. When an entry cannot be read, nothing shows which box is wrong, and negative sizes are saved. A box left empty should get its earlier value back. Saving should refuse an empty, unreadable or negative size and an empty, unreadable or below-one count, naming and highlighting the box and leaving the pad's stored values alone. The point key should not type into the part count. Zero sizes stay allowed.

The pad collects three sizes and a count that go to a machine, so a wrong or lost number here is worse than an ordinary form nuisance. Looking at how it handles each box, I see two weak moments: the tap that starts an entry, and the press of button 4 that ends it. Both throw away information the operator needs.

SetBoxEx_Click is shared by all four boxes. It makes the tapped box the target and sets its text to an empty string straight away. Nothing keeps what was there. For a dimension box the TextChanged handler then copies the empty text into the matching label, so the value disappears from both places where it could be read.

Take an X box showing 120.5. The operator means to change Y but touches X first, then touches Y. Under the present lines X2BoxEx and XLenLab are both empty from then on, and the operator has to remember 120.5 or close the pad. With the new lines the tap on Y finds X still empty and puts 120.5 back, and the X handler carries it into the label as well.

No4BttnFn has the other problem. It parses all four boxes straight into myPartDimX, myPartDimY, myPartDimZ and myPartCount, and its comment says bad text in any box lands in the catch, which shows the error. That is a bare exception message with no hint of which of four boxes caused it. The count is also the only value with a range check. A size of -5 parses perfectly well and goes on to SavePartDimData.

Because the fields are assigned before the count is checked, a refused entry has already changed them. With sizes 120.5, 80 and 20 and a count of 0, the present code stores all four, shows "The amount of part should be at least 1" and returns with PartCount at 0. The callers set the four properties, then read them back only when SaveDataFlag is true, so this does them no harm today. It does matter to me, since I want those fields as the fallback for a box whose text is worthless.

So I read into locals first and only copy them to the fields once the save has returned. mySave moves to the same point. That reads more honestly than raising the flag beforehand and relying on the catch to lower it, and the order is invisible to a caller, who can only look after the pad closes. If the save throws, the fields still hold the values from before. The comment on mySave and the one on the properties have to say this now.

For the lost value I keep the box being edited and the text it should get back. The alternative the code suggests is to always go back to the four fields, which needs no extra state. That would lose work: someone who types 130 over 120.5 and then brushes the box again would end up with 120.5. Remembering the text at the tap returns 130, which is what was on the screen.

The fields are still the right source in two cases: when the box is already empty as editing starts, and when its text has just been refused. There is no point in restoring text the pad has rejected. A second tap on a box that is still empty must not replace the remembered text with nothing, so that case leaves it alone.

Restoring happens when another box becomes the target, not when saving. I considered quietly filling an empty box on button 4 as well, but then a size would go to the machine that the operator had not seen at the moment of pressing. Refusing with "X dimension is empty" is safer, and a tap on any other box still brings the old value back.

The check runs X, Y, Z, then count, and stops at the first box refused. That box gets a pale background, becomes the target and is named in the message. Unreadable sizes stay on display so the mistake can be seen, while a count of zero or less is still emptied with the same text as now. The mark and its message go away as soon as the text of that box changes. The three dimension handlers therefore each need one more call, and the count box needs a TextChanged handler, which it lacks.

I keep myConvertor for the parsing and don't switch to decimal.TryParse, because its handling of separators and cultures may differ and accepted input should not shift. I rely on it throwing for unreadable text, as the comment in No4BttnFn says. If it probably returns zero for some odd text instead, that entry would still pass as a zero size, exactly as it does now. Empty text is tested separately, so it no longer depends on the converter.

Zero is a deliberate gap. It would be tempting to demand sizes above zero, but a zero may simply mean that a dimension has not been set yet, and an operator who only wants to change the count would then be blocked. A negative size has no such excuse, so that is where I draw the line.

The point key belongs to the same problem. No13BttnFn sends "." to whichever box is the target, including the count, where it can only lead to a failure later. I leave the base call in place and, when the count box is the target, say that the amount is a whole number and type nothing further. For the dimension boxes the key goes on to Input as before.

A test should tap X holding 120.5 and then Y, and expect 120.5 in both box and label, also when X was tapped twice. It should save with -5 in X and expect the pad to stay open, SaveDataFlag false, PartDimX unchanged and the X box marked, then change the text and expect the mark gone. A count of 0 should keep its present message and leave PartCount as it was. A zero size with a count of 1 should still save, and a save that throws should leave all four properties untouched.

@@ -3,8 +3,10 @@
  * then saving them through Machine.SavePartDimData. On load it copies the stored values into both
  * the read-only labels and the editable boxes, shows the active fixture count and the machine's Zs
  * value, and places itself at the bottom of its owner. Editing a dimension box copies its text
- * into the matching label. Button 4 of the base pad parses the boxes, rejects a count below one,
- * saves and closes, and SaveDataFlag then reports whether that save happened.
+ * into the matching label. A click empties a box, and a box left empty gets its earlier text back
+ * when another one is taken. Button 4 of the base pad checks the boxes, marks the first one that is
+ * empty, unreadable or out of range, and otherwise saves and closes. SaveDataFlag then reports
+ * whether that save happened.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,21 @@
         Machine machine;
         decimal myPartDimX, myPartDimY, myPartDimZ;
         /// <summary>
-        /// Becomes true only just before the save call in No4BttnFn, so closing the pad any other
-        /// way leaves it false.
+        /// Becomes true only after the save call in No4BttnFn has returned, so closing the pad any
+        /// other way leaves it false.
         /// </summary>
         bool mySave;
+
+        /// <summary>
+        /// The box being edited, and the text it gets back when it is left empty.
+        /// </summary>
+        TextBoxEx myEditBox;
+        string myEditText = string.Empty;
+        /// <summary>
+        /// The box whose entry was refused, or null, and its colour before it was marked.
+        /// </summary>
+        TextBoxEx myMarkedBox;
+        Color myUnmarkedColor;
 
         /// <summary>
         /// The machine gives the CNCID for the Zs lookup, the fixture data and the target of the
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// Callers set these before showing the pad; Load formats them for display, and No4BttnFn
-        /// overwrites them with the parsed input.
+        /// overwrites them with the parsed input once that input has been saved.
         /// </summary>
         public decimal PartDimX
         {
@@ -175,30 +188,31 @@
         }
 
         /// <summary>
-        /// Every box is parsed before the count check, so bad text in any box lands in the catch,
-        /// which clears mySave and shows the error.
+        /// The first box refused is marked and the pad stays open without saving. A save that
+        /// throws lands in the catch, which shows the error.
         /// </summary>
         protected override void No4BttnFn()
         {
             try
             {
-                myPartDimX = myConvertor.ToDecimal(X2BoxEx.Text);
-                myPartDimY = myConvertor.ToDecimal(Y2BoxEx.Text);
-                myPartDimZ = myConvertor.ToDecimal(ThickBoxEx.Text);
-                myPartCount = myConvertor.ToInt16(NumOfParBoxEx.Text);
-
-                // A count of zero or less empties the count box and leaves the pad open without
-                // saving.
-                if (myPartCount <= 0)
+                decimal dimX, dimY, dimZ;
+                int count;
+
+                if (!ReadDimension(X2BoxEx, "X dimension", out dimX)
+                    || !ReadDimension(Y2BoxEx, "Y dimension", out dimY)
+                    || !ReadDimension(ThickBoxEx, "Z dimension", out dimZ)
+                    || !ReadPartCount(out count))
                 {
-                    NumOfParBoxEx.Text = "";
-                    MsgLab.Text = "The amount of part should be at least 1";
                     return;
                 }
-                // Set before the save call; if SavePartDimData throws, the catch sets it back to
-                // false.
+                // The fields change only after the save, so a refused entry or a failed save
+                // leaves the earlier values in place.
+                machine.SavePartDimData(dimX, dimY, dimZ, count);
+                myPartDimX = dimX;
+                myPartDimY = dimY;
+                myPartDimZ = dimZ;
+                myPartCount = count;
                 this.mySave = true;
-                machine.SavePartDimData(myPartDimX, myPartDimY, myPartDimZ, myPartCount);
                 this.Close();
             }
             catch (Exception exp)
@@ -208,33 +222,152 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted as a dimension; empty, unreadable and negative entries are refused.
+        /// </summary>
+        private bool ReadDimension(TextBoxEx box, string name, out decimal value)
+        {
+            value = 0;
+            if (IsBlank(box))
+            {
+                RejectBox(box, name + " is empty");
+                return false;
+            }
+            try
+            {
+                value = myConvertor.ToDecimal(box.Text);
+            }
+            catch (Exception exp)
+            {
+                RejectBox(box, name + ": " + exp.Message);
+                return false;
+            }
+            if (value < 0)
+            {
+                RejectBox(box, name + " should not be negative");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadPartCount(out int count)
+        {
+            count = 0;
+            if (IsBlank(NumOfParBoxEx))
+            {
+                RejectBox(NumOfParBoxEx, "Part count is empty");
+                return false;
+            }
+            try
+            {
+                count = myConvertor.ToInt16(NumOfParBoxEx.Text);
+            }
+            catch (Exception exp)
+            {
+                RejectBox(NumOfParBoxEx, "Part count: " + exp.Message);
+                return false;
+            }
+            // A count of zero or less also empties the count box.
+            if (count <= 0)
+            {
+                NumOfParBoxEx.Text = "";
+                RejectBox(NumOfParBoxEx, "The amount of part should be at least 1");
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectBox(TextBoxEx box, string message)
+        {
+            ClearMark(myMarkedBox);
+            myMarkedBox = box;
+            myUnmarkedColor = box.BackColor;
+            box.BackColor = Color.MistyRose;
+            BeginEdit(box);
+            MsgLab.Text = message;
+        }
+
         protected override void No4MouseMove()
         {
             myFunctionModel.SetHandCursor(this);
+        }
+
+        private static bool IsBlank(TextBoxEx box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        private string StoredText(TextBoxEx box)
+        {
+            if (box == X2BoxEx)
+                return myPartDimX.ToString(myStaticVar.MyFormat);
+            if (box == Y2BoxEx)
+                return myPartDimY.ToString(myStaticVar.MyFormat);
+            if (box == ThickBoxEx)
+                return myPartDimZ.ToString(myStaticVar.MyFormat);
+            return myPartCount.ToString();
+        }
+
+        /// <summary>
+        /// Makes the box the current target, after giving the previous one its text back if it was
+        /// left empty.
+        /// </summary>
+        private void BeginEdit(TextBoxEx box)
+        {
+            if (myEditBox != null && myEditBox != box && IsBlank(myEditBox))
+                myEditBox.Text = myEditText;
+
+            // A box taken again while still empty keeps the text remembered for it. Refused text
+            // is not worth restoring, so the stored value stands in for it.
+            if (myEditBox != box || !IsBlank(box))
+                myEditText = (IsBlank(box) || box == myMarkedBox) ? StoredText(box) : box.Text;
+
+            myEditBox = box;
+            myTxtBox = box;
+            this.ActiveControl = box;
+        }
+
+        /// <summary>
+        /// Removes the mark and its message if this is the marked box.
+        /// </summary>
+        private void ClearMark(TextBoxEx box)
+        {
+            if (box == null || box != myMarkedBox)
+                return;
+            myMarkedBox.BackColor = myUnmarkedColor;
+            myMarkedBox = null;
+            MsgLab.Text = string.Empty;
         }
 
         private void SetBoxEx_Click(object sender, EventArgs e)
         {
             // Shared by all four boxes: it makes the clicked box the current target and empties
             // it, and for a dimension box TextChanged empties the matching label too.
-            myTxtBox = sender as TextBoxEx;
-            this.ActiveControl = myTxtBox;
+            BeginEdit(sender as TextBoxEx);
             myTxtBox.Text = string.Empty;
         }
 
         private void X2BoxEx_TextChanged(object sender, EventArgs e)
         {
             XLenLab.Text = this.X2BoxEx.Text;
+            ClearMark(X2BoxEx);
         }
 
         private void Y2BoxEx_TextChanged(object sender, EventArgs e)
         {
             YLenLab.Text = this.Y2BoxEx.Text;
+            ClearMark(Y2BoxEx);
         }
 
         private void ThickBoxEx_TextChanged(object sender, EventArgs e)
         {
             ZLenLab.Text = this.ThickBoxEx.Text;
+            ClearMark(ThickBoxEx);
+        }
+
+        private void NumOfParBoxEx_TextChanged(object sender, EventArgs e)
+        {
+            ClearMark(NumOfParBoxEx);
         }
 
         private void GetZsVal()
@@ -280,11 +413,16 @@
         }
 
         /// <summary>
-        /// Runs the base behaviour, then enters a decimal point.
+        /// Runs the base behaviour, then enters a decimal point, except in the count box.
         /// </summary>
         protected override void No13BttnFn()
         {
             base.No13BttnFn();
+            if (myTxtBox == NumOfParBoxEx)
+            {
+                MsgLab.Text = "The amount of part should be a whole number";
+                return;
+            }
             this.Input(".");
         }
 
@@ -409,6 +547,7 @@
             this.NumOfParBoxEx.TabStop = false;
             this.NumOfParBoxEx.Text = "1";
             this.NumOfParBoxEx.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.NumOfParBoxEx.TextChanged += new System.EventHandler(this.NumOfParBoxEx_TextChanged);
             this.NumOfParBoxEx.Click += new System.EventHandler(this.SetBoxEx_Click);
 
             this.FixtureNoLab.BackColor = System.Drawing.Color.Transparent;
